The mono toning panel works out whether it is enabled only at the moment adjustment parameters are assigned. If capability data arrives or changes afterwards, the panel keeps the old answer, so toning can stay off for an image that supports it, or stay on for one that does not. The enabled state should follow the capability data whichever of the two is set first, by judging the loaded parameters again. That refresh must not notify parameter-change listeners, and it must never put old values back over something the user has changed since the parameters were loaded.

The panel gets its enabled flag from one place only. The AdjustParams setter calls m_controller.AdjustParams(value) and stores the result in m_isEnable. The CapabilityData setter hands its value to the inner control and does nothing else. So the flag is a snapshot: it reflects whatever capability data the control had when parameters last went in. If capability data comes later, or is replaced while the same parameters stay loaded, nothing asks the control again.

Whether the control's answer really depends on capability data is decided inside MonoTorningCtrl, and I have to check that. It probably does, since it is the only object that receives both inputs and its return value is what the panel treats as enabled. Neither setter states an order to callers, and nothing in them enforces one, so the panel should cope with both.

Take a control that answers false without toning capability and true with it. A caller assigns parameters P, then capability data C that allows toning. Under the present lines m_isEnable becomes false at P and is still false after C. With the change, the C assignment passes the data down, hands P to the control a second time, and m_isEnable ends up true. In the order C then P, both versions give true, and the new code does no second load at C, because no parameters are held yet.

The simplest fix on paper is to require capability data first. That moves the burden to every caller and does nothing for capability data that changes later. Holding parameters back until capability data arrives is also tempting, but then a caller that never sets capability data would lose the load it gets today. I prefer to keep the immediate load exactly where it is and remember the value, so that the panel can repeat the question when the other half of the answer changes.

Repeating the load has a danger: the call is not a pure query, it feeds values into the control. If the user has moved something since the load, handing in the remembered object could put the old values back on screen. The panel therefore needs to know when the remembered parameters are out of date. The control's AdjustParamChanged event is the available signal, so the panel attaches a small watcher of its own as soon as the control is created and forgets the parameters when the event fires outside an update the panel is carrying out.

Suppose P is loaded, the user makes a change, and then C arrives. The watcher has set m_loadedParams to null, so C is forwarded and nothing is loaded again; m_isEnable keeps its value, as it does now. That leaves the flag possibly stale until the next assignment of parameters, which the host probably makes after handling the user's change. I accept that, because a late flag is a smaller fault than a lost edit. It relies on the control raising the event for each user change, which is worth confirming.

The control may also raise the event while it is taking in parameters or capability data. Those reports are not user edits, and treating them as such would discard the very parameters I want to keep. A flag, m_isUpdatingController, covers both calls, and it is cleared in a finally block so that an exception from the control does not leave the watcher deaf. In LoadParams the parameters are remembered only after the call returns, which keeps m_loadedParams and m_isEnable in step: if the call throws, both still describe the previous load.

Listeners need separate care. When a caller assigns parameters or capability data, any event the control raises reaches them today, and that stays so. The repeated load is something the panel starts by itself, and a listener that heard about it might take it for a user's change. So the panel records the handlers passed to PlusEqualAdjustParamChanged in a delegate of its own, takes that combined delegate off the control for the duration of the reload, and puts it back in a finally block. Combining delegates keeps order and duplicates, which a hand-made collection would have to reproduce. MinusEqualAdjustParamChanged updates both the control and the record, so a detached handler does not come back after a reload.

The watcher is written as an anonymous method without a parameter list, because it does not need the event's arguments and this avoids tying the panel to their shape. It does add a reference from the inner control back to the panel. For UIKit objects such a reference can keep a view alive, so I hold the watcher in a field and detach it in Dispose before the control reference is dropped. The remembered parameters and the handler record are released there too.

Nothing changes for construction or for the public members. SettingMonoController creates the panel with the parameterless constructor, and that still works. What a caller can notice is that assigning capability data may now cause a second load in the control and may change the enabled flag. If some code reads that flag only once, before capability data arrives, it will still act on the earlier value; I need to check how the palette uses it.

Tests should pin the two orders of assignment to the same enabled result, and a switch from capability data that allows toning to data that does not, with the same parameters loaded. They should also check that a listener hears nothing during the reload but hears the next user change exactly once, that a removed listener stays removed after a reload, and that a user change followed by new capability data leaves the user's values alone. A case where the control throws during the reload should show that listeners are attached again afterwards.

@@ -24,6 +24,16 @@
     {
         private MonoTorningCtrl m_controller = null;
 
+        // Parameters last loaded into the inner control. Null when none are loaded or when the
+        // user has changed something since, in which case they must not be loaded again.
+        private ClassAdjustmentParameters m_loadedParams = null;
+        // True while the panel itself is feeding data to the inner control.
+        private bool m_isUpdatingController = false;
+        // Drops m_loadedParams when the user changes something.
+        private AdjustParamChangedEventHandler m_editWatcher = null;
+        // Handlers attached through the panel, so that a reload can be kept from them.
+        private AdjustParamChangedEventHandler m_paramChangedHandlers = null;
+
         public MonoToningPanel()
         {
             Initialize();
@@ -44,6 +54,14 @@
             base.AwakeFromNib();
 
             m_controller = new MonoTorningCtrl();
+            m_editWatcher = delegate
+            {
+                if (!m_isUpdatingController)
+                {
+                    m_loadedParams = null;
+                }
+            };
+            m_controller.AdjustParamChanged += m_editWatcher;
             AddContent(m_controller);
             this.Title = "E_STR_ADJ_TONING_TITLE";
         }
@@ -52,6 +70,11 @@
         {
             if (m_controller != null)
             {
+                // The watcher refers back to the panel and would keep it alive.
+                m_controller.AdjustParamChanged -= m_editWatcher;
+                m_editWatcher = null;
+                m_paramChangedHandlers = null;
+                m_loadedParams = null;
                 m_controller = null;
             }
             base.Dispose(disposing);
@@ -71,7 +94,18 @@
         {
             set
             {
-                m_controller.CapabilityData(value);
+                m_isUpdatingController = true;
+                try
+                {
+                    m_controller.CapabilityData(value);
+                }
+                finally
+                {
+                    m_isUpdatingController = false;
+                }
+
+                // The enabled flag was worked out against the previous capability data.
+                ReloadParams();
             }
         }
 
@@ -79,9 +113,45 @@
         {
             set
             {
+                LoadParams(value);
+            }
+        }
+
+        private void LoadParams(ClassAdjustmentParameters value)
+        {
+            m_isUpdatingController = true;
+            try
+            {
                 // Whatever the inner control returns for these parameters becomes the panel's
                 // enabled flag.
                 m_isEnable = m_controller.AdjustParams(value);
+            }
+            finally
+            {
+                m_isUpdatingController = false;
+            }
+            m_loadedParams = value;
+        }
+
+        /// <summary>
+        /// Loads the remembered parameters once more to refresh the enabled flag. The handlers
+        /// attached through the panel are not told, since neither caller nor user changed them.
+        /// </summary>
+        private void ReloadParams()
+        {
+            if (m_loadedParams == null)
+            {
+                return;
+            }
+
+            m_controller.AdjustParamChanged -= m_paramChangedHandlers;
+            try
+            {
+                LoadParams(m_loadedParams);
+            }
+            finally
+            {
+                m_controller.AdjustParamChanged += m_paramChangedHandlers;
             }
         }
 
@@ -92,11 +162,13 @@
         public override void PlusEqualAdjustParamChanged(AdjustParamChangedEventHandler func)
         {
             m_controller.AdjustParamChanged += func;
+            m_paramChangedHandlers += func;
         }
 
         public override void MinusEqualAdjustParamChanged(AdjustParamChangedEventHandler func)
         {
             m_controller.AdjustParamChanged -= func;
+            m_paramChangedHandlers -= func;
         }
     }
 
